The person lookup in this form is hard to follow and risky to extend. Ten service results are tested in an if/else ladder that drifts further right with every value. The restriction check repeats the same notice four times, although the only difference is whether the query stops afterwards. Every notice also spells out the same title and button again.

Please simplify it so that each text and each stopping rule is stated once and is easy to find. What the operator sees must not change: same texts, icons and order, and the query stops or continues exactly as today.

The method that queries the person, consultarreniec, does something simple in a long-winded way. After the remote call fills pResult, it compares that value with ten members of TIPORESPUESTARENIEC, and each match shows a box and returns. Because every comparison sits in the else of the one before, the last branch starts 48 columns in and its body 52. The real content, a mapping from result to text, is buried under braces.

The nesting also buys nothing. Every branch ends in a return, so an else after it never matters, and pResult holds a single value, so the order of the comparisons does not decide anything either. What the ladder expresses is a lookup with a "no notice" outcome: a value that matches none of the ten falls out of the bottom and reaches the comparison of CodError with "0000". I want the code to say exactly that.

The restriction block has a different kind of repetition. For codes "N", "874" and "*", it trims Restriccion, shows it and returns. For any other code that gets that far, it trims Restriccion and shows it with the same title and icon, but does not return. That missing return is the one meaningful difference among four nearly identical bodies, and a reader can easily take it for an oversight or miss it completely.

The third repetition runs through all of these places. Each box is titled "Aviso" and has only an OK button; just the text and the icon vary. Most calls use the Asterisk icon, while the two warnings for a missing photo and a missing signature use Warning. I put the fixed part in a small private method, MostrarAviso, which takes the text and the icon. The icon stays an explicit argument, so the two warnings remain visibly different from the rest at the place where they are raised.

For the service results I add MensajeRespuesta, which switches on the value and returns the text, or null when the value does not end the query. The caller asks for the text once, and if there is one, shows it and returns. The stopping rule then stands in one place instead of ten, and a new failing result needs only a case and its text. The two results that show their own enum name, ERRORDNIOPERADOR and DNINOVALIDO, share one label pair and return respuesta.ToString().

I consider flattening the ladder into ten separate ifs in the method body. That removes the indentation but leaves ten copies of the show-and-return pair, which is the part most likely to go wrong when someone adds a value. A static dictionary would also work, but it adds a field and a lookup call for a fixed set of ten values. A switch states the same mapping with less machinery, and the compiler rejects a label that is repeated by mistake.

The switch does need constant labels. TIPORESPUESTARENIEC is used here as a type with named members that are compared with == and turned into text, so it is probably an ordinary enum with distinct values. If two members shared a number, the compiler would refuse the duplicate label, so the problem would show at build time and not in front of an operator. That is worth confirming with a build of the whole program.

Null as the "carry on" answer deserves care, because it could hide a forgotten case. Today an unlisted value silently continues to the person checks, and the default branch keeps that. I do not turn unknown values into an error, since the success value itself is not named among the ten and must get through. The comment on the new method says what null means, and the comment on the query method, which speaks of a chain below, is reworded to point at it.

For restrictions, I show the notice first and then test the three stopping codes in a single condition. This is equivalent because all four present bodies begin with the same trim and the same box. The comparison stays untrimmed, as it is now: a code of "N" followed by a space does not equal "N", so it shows the notice and goes on, both before and after. Trimming it would change which queries stop, and that is not what is being asked.

Two values make the service part concrete. With pResult equal to ERRORGENERARTRAMA, the present ladder fails four comparisons, shows "Error Generar Trama" with the Asterisk icon and returns. In the new form MensajeRespuesta gives "Error Generar Trama", which is not null, so the same box appears and the method returns. With a value outside the ten, the ladder shows nothing and goes on to the CodError test; the new form gets null, skips the box and reaches the same test.

For restrictions, take a code of "874" with a Restriccion text of " Aviso previo ". Today the second branch shows "Aviso previo" and returns; the new lines show the same trimmed text, find "874" in the condition and return. With a code of "9" and the same text, today's last else shows it and execution goes on to the card type check. The new lines show it, none of the three comparisons holds, and the same check comes next.

The remaining notices are straightforward. The person error, the card type error and the two image warnings keep their texts and their places, and only the way they are shown changes. The assignments to grupoaut stay before their warnings, 1 for the photo and 0 for the signature. That pairing is a little odd, but it decides whether the method returns early, so altering it would be a change of behaviour and belongs to separate work.

One detail I want to preserve is how missing data behaves. If Restriccion or DescripcionError is null, the Trim call throws today before any box appears. It still does, because Trim is evaluated while the argument for MostrarAviso is being prepared. Adding a guard there might be reasonable some day, but it would alter the outcome and blur a restructuring that should be easy to check by comparing texts and returns.

A test should pin down the mapping: each of the ten results gives its exact text, and any other value gives none. For restrictions it should cover "N", "874" and "*" stopping after one notice, and another code giving one notice and continuing. Both new methods are private, and the form talks to a remote service and opens modal boxes, so a manual pass with a substituted service is probably the practical route. The signature of consultarreniec stays as it is, so its caller needs no adjustment.

@@ -78,8 +78,48 @@
 
 
         /// <summary>
+        /// Every notice of this form has the same title and a single OK button.
+        /// </summary>
+        private static void MostrarAviso(string mensaje, MessageBoxIcon icono)
+        {
+            MessageBox.Show(mensaje, "Aviso", MessageBoxButtons.OK, icono);
+        }
+
+        /// <summary>
+        /// Gives the notice for a service result that ends the query, or null when the query may
+        /// go on.
+        /// </summary>
+        private static string MensajeRespuesta(TIPORESPUESTARENIEC respuesta)
+        {
+            switch (respuesta)
+            {
+                case TIPORESPUESTARENIEC.ERRORDNIOPERADOR:
+                case TIPORESPUESTARENIEC.DNINOVALIDO:
+                    return respuesta.ToString();
+                case TIPORESPUESTARENIEC.ESTACION_USUARIONOREGISTRA:
+                    return "La Estacion y el Usuario no estan Registrados para Consultar OBLEVAN";
+                case TIPORESPUESTARENIEC.ERRORGENERARPERSONA:
+                    return "Error Generar Persona";
+                case TIPORESPUESTARENIEC.ERRORGENERARTRAMA:
+                    return "Error Generar Trama";
+                case TIPORESPUESTARENIEC.ERRORRENIEC:
+                    return "Error OBLEVAN";
+                case TIPORESPUESTARENIEC.NODEFINE:
+                    return "No Define";
+                case TIPORESPUESTARENIEC.HORARIONOVALIDO:
+                    return "No esta dentro del Horario de Consultas a OBLEVAN";
+                case TIPORESPUESTARENIEC.USUARIONOREGISTRA:
+                    return "Usuario no esta Registrada para Consultar OBLEVAN";
+                case TIPORESPUESTARENIEC.ESTACIONOREGISTRA:
+                    return "Estacion no esta Registrada para Consultar OBLEVAN";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// The box text is sent as is, asking for data plus photo and signature, with the signature
-        /// in JPG. Any pResult value not matched by the chain below falls through to the
+        /// in JPG. Any pResult value for which MensajeRespuesta gives null goes on to the
         /// person-level checks.
         /// </summary>
         private void consultarreniec()
@@ -88,72 +128,17 @@
             TIPORESPUESTARENIEC pResult;
             String tipodoc_identidad = ctlNumeroDocumento.Text;
             PersonaOblevanII _personareniec = Globales.ServicioRemoto.consultarPersonaOblevanDNIMN(tipodoc_identidad, TipoSubConsultaDNI.ConsultaDatosFotoFirma, FormatoFirma.JPG, persona, out pResult);
-            //Errores de los Servicios Remotos
-            if (pResult == TIPORESPUESTARENIEC.ERRORDNIOPERADOR)
-            {
-                MessageBox.Show(TIPORESPUESTARENIEC.ERRORDNIOPERADOR.ToString(), "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            //Errores de los Servicios Remotos y de Carga de XML
+            string mensajeRespuesta = MensajeRespuesta(pResult);
+            if (mensajeRespuesta != null)
+            {
+                MostrarAviso(mensajeRespuesta, MessageBoxIcon.Asterisk);
                 return;
             }
-            else
-                //Errores de Carga de XML
-                if (pResult == TIPORESPUESTARENIEC.DNINOVALIDO)
-                {
-                    MessageBox.Show(TIPORESPUESTARENIEC.DNINOVALIDO.ToString(), "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
-                }
-                else
-                    if (pResult == TIPORESPUESTARENIEC.ESTACION_USUARIONOREGISTRA)
-                    {
-                        MessageBox.Show("La Estacion y el Usuario no estan Registrados para Consultar OBLEVAN", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        return;
-                    }
-                    else
-                        if (pResult == TIPORESPUESTARENIEC.ERRORGENERARPERSONA)
-                        {
-                            MessageBox.Show("Error Generar Persona", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            return;
-                        }
-                        else
-                            if (pResult == TIPORESPUESTARENIEC.ERRORGENERARTRAMA)
-                            {
-                                MessageBox.Show("Error Generar Trama", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                return;
-                            }
-                            else
-                                if (pResult == TIPORESPUESTARENIEC.ERRORRENIEC)
-                                {
-                                    MessageBox.Show("Error OBLEVAN", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                    return;
-                                }
-                                else
-                                    if (pResult == TIPORESPUESTARENIEC.NODEFINE)
-                                    {
-                                        MessageBox.Show("No Define", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                        return;
-                                    }
-                                    else
-                                        if (pResult == TIPORESPUESTARENIEC.HORARIONOVALIDO)
-                                        {
-                                            MessageBox.Show("No esta dentro del Horario de Consultas a OBLEVAN", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                            return;
-                                        }
-                                        else
-                                            if (pResult == TIPORESPUESTARENIEC.USUARIONOREGISTRA)
-                                            {
-                                                MessageBox.Show("Usuario no esta Registrada para Consultar OBLEVAN", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                                return;
-                                            }
-                                            else
-                                                if (pResult == TIPORESPUESTARENIEC.ESTACIONOREGISTRA)
-                                                {
-                                                    MessageBox.Show("Estacion no esta Registrada para Consultar OBLEVAN", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                                    return;
-                                                }
             //Errores Renoic como ser no Encontraro el DNI
             if (_personareniec.CodError != "0000")
             {
-                string mensaje = _personareniec.DescripcionError.Trim();
-                MessageBox.Show(mensaje, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                MostrarAviso(_personareniec.DescripcionError.Trim(), MessageBoxIcon.Asterisk);
                 return;
             }
             // Informaciones
@@ -161,40 +146,21 @@
                     _personareniec.CodRestriccion == "1" ||
                     _personareniec.CodRestriccion == "6"))
             {
-                // ERRORES EN OBLEVAN
-                if (_personareniec.CodRestriccion == "N")
-                {
-                    string mensaje = _personareniec.Restriccion.Trim(); ;
-                    MessageBox.Show(mensaje, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                MostrarAviso(_personareniec.Restriccion.Trim(), MessageBoxIcon.Asterisk);
+                // Only these codes end the query. Any other restriction is just a notice.
+                if (_personareniec.CodRestriccion == "N" ||
+                    _personareniec.CodRestriccion == "874" ||
+                    _personareniec.CodRestriccion == "*")
+                {
                     return;
                 }
-                else
-                    if (_personareniec.CodRestriccion == "874")
-                    {
-                        string mensaje = _personareniec.Restriccion.Trim(); ;
-                        MessageBox.Show(mensaje, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        return;
-                    }
-                    else
-                        if (_personareniec.CodRestriccion == "*")
-                        {
-                            string mensaje = _personareniec.Restriccion.Trim(); ;
-                            MessageBox.Show(mensaje, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            return;
-                        }
-                        else
-                        {
-                            string mensaje = _personareniec.Restriccion.Trim(); ;
-                            MessageBox.Show(mensaje, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        }
             }
             //Estado de Ficha Registral E= en emision, F= fisica.
             if (_personareniec.TipoFichaRegistral.Trim() != "E")
             {
                 if (_personareniec.TipoFichaRegistral.Trim() != "F")
                 {
-                    string mensaje = "Error en el campo Tipo de Ficha Registral";
-                    MessageBox.Show(mensaje, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    MostrarAviso("Error en el campo Tipo de Ficha Registral", MessageBoxIcon.Asterisk);
                     return;
                 }
             }
@@ -215,13 +181,13 @@
             if (_personareniec.ImagenFoto == null || _personareniec.ImagenFoto == "")
             {
                 grupoaut = 1;
-                MessageBox.Show("OBLEVAN NO RETORNO LA FOTO, VERIFIQUE", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MostrarAviso("OBLEVAN NO RETORNO LA FOTO, VERIFIQUE", MessageBoxIcon.Warning);
             }
 
             if (_personareniec.ImagenFirma == null || _personareniec.ImagenFirma == "")
             {
                 grupoaut = 0;
-                MessageBox.Show("OBLEVAN NO RETORNO LA FIRMA, VERIFIQUE", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MostrarAviso("OBLEVAN NO RETORNO LA FIRMA, VERIFIQUE", MessageBoxIcon.Warning);
             }
 
             if (grupoaut == 1)
